Once the vehicle button has sent the character towards a seat, the game gives no sign that a seating is under way. Other code cannot ask for that state or be told when it changes, so the UI cannot show it. Pressing the button again before the character is inside does not call the seating off either; it only sends another seat request. Players should be able to cancel with a second press, and other code should be able to read, follow and cancel a button-started seating. The state must not outlive a change of character. Joystick cancelling stays as it is.

A press of the vehicle button while the character is on foot ends in `SeatInVehicle(null, TypeOfPassengers.NoMatter)`, and if that call succeeds, `OnSeatInVehicle` sets `m_JoyEventActive`. From then until `BrakeSeat` arrives, this private flag is the only record in this class that a seating is in progress. Nothing outside can read it, and no event accompanies it, so a HUD that wants to turn the button into a cancel button has nothing to bind to.

The button handler does not consult the flag either. It branches on whether the character is already in a vehicle, and in the other branch it only checks whether the move joystick is being touched before it requests a seat. A second press on the way to the car is therefore handled exactly like the first one. The player who changes their mind has to know that a fresh joystick touch is what cancels.

The first idea is to expose `m_JoyEventActive` directly, but its lifetime is wrong for this purpose. It is cleared in `OnBrakeSeat`, and nothing in `OnInVehicle` touches it, so it may still be true when the character is already sitting down. I could clear it in `OnInVehicle`, but `OnBrakeSeat` returns early when the flag is false. If `VehicleControl` raises `BrakeSeat` after a completed seating, clearing the flag early would skip switching the character AI off and resuming detection. I do not want to risk that for a UI feature.

So I keep `m_JoyEventActive` with its present meaning and add a second state, `m_IsSeating`, which covers only the time before the character is inside. It is readable through `IsSeating`, and every change goes through one helper, `SetSeating`, which does nothing when the value is already the requested one. Listeners of `SeatingChanged` therefore get one true and one false per seating, even if both `OnInVehicle` and a later `BrakeSeat` report the end.

Cancelling becomes a public method, `CancelSeating`, which returns false when there is nothing to cancel and otherwise calls `StopSeatInVehicle`, the same call the joystick handler makes. It does not clear the state itself. The end is reported from `OnBrakeSeat`, so a cancel by button and a cancel by touch follow the same path. This relies on `StopSeatInVehicle` leading to `BrakeSeat`, which the joystick path probably depends on already, but it still has to be checked in `VehicleControl`.

In the button handler the cancel check comes before the joystick check. The joystick check exists to stop a seating from starting during a touch, and it should not stop one from being called off. Because the handler returns after a successful cancel, the same press cannot cancel and then request a new seat. A third press, after `BrakeSeat` has arrived, starts a new seating as usual.

Take two presses in a row with the joystick untouched and the car still some metres away. Under the present code, the first press requests a seat and sets `m_JoyEventActive` to true, and the second press requests a seat again while the flag simply stays true. Under the new code, the first press also sets `IsSeating` to true and raises `SeatingChanged(true)`. The second press finds `IsSeating` true, calls `StopSeatInVehicle` and returns, and when `BrakeSeat` arrives, `SeatingChanged(false)` follows.

The order of the seat request needs care. `OnSeatInVehicle` runs only after `SeatInVehicle` has returned true, so if the character is put inside during that call, `OnInVehicle` has already run and `veh` is set. Setting the state to true at that point would leave it on with the character in the car, and nothing might clear it. That is why I pass `veh == null` to `SetSeating` instead of a plain true. In that immediate case the state stays false and no event is raised, which is right, because there was no waiting time to show.

A change of character is the other way to get stuck. `SetCharacter` detaches `OnBrakeSeat` from the previous character, so if character A is replaced by character B halfway to a car, the end of A's seating never reaches this class. Today `m_JoyEventActive` stays true in that case. With the new state this would be worse, because B's first press would be taken as a cancel. I therefore drop both flags when the new character differs from the current one, and listeners get their false. If the same character is set again, its `BrakeSeat` handler is attached again, so the state is kept. I do not stop A's own movement here, since that is a separate decision.

The moment of each notification matters too. In `OnBrakeSeat` I raise the event last, after the AI is off and detection has resumed, so a listener sees a settled character. In `OnInVehicle` I raise it after the touch area has been switched and before `InVeh`, so a HUD can take its cancel hint down before it reacts to the new vehicle. `m_JoyEventActive` is not touched there, for the reason given above.

Existing callers are not affected. `PlayerController` creates this class with a plain `new` and calls `Init`, and `KitControl` uses only `IsCanRepair` and `RepairVehicle`; none of those members change. The one difference a player notices without any new UI is that the second press now cancels. The class comment and the comment above the seat request mention touch as the only way to cancel, so both have to name the button as well.

A test with a stand-in for `VehicleControl` should pin down four cases. Two presses must give one seat request, one stop request and, after `BrakeSeat`, the event values true and false. A completed seating must give true and then a single false before `InVeh`, even if `BrakeSeat` comes afterwards. An immediate seating must raise nothing. Replacing the character halfway must leave `IsSeating` false, and the next press must request a seat for the new character.

@@ -5,7 +5,8 @@
  * Entering stores veh, chooses the air or ground setup by VehicleHelper.IsFly, tags the vehicle,
  * swaps the look touch area and raises InVeh then ActivityVehicle(true); leaving undoes this in
  * the same order. A button-started seating can be cancelled by a new joystick touch until
- * BrakeSeat arrives.
+ * BrakeSeat arrives, or by a second press of the vehicle button while the character is not yet
+ * inside. SeatingChanged reports when such a seating starts and ends.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,26 @@
 
 	// Осветить иконку транспорта в UI
 	public event Action<bool> SetVehIcon;
+
+	/// <summary>
+	/// Raised with true when a seating started by the vehicle button begins, and with false when
+	/// it ends: the character got in, the seating was broken off, or the character was replaced.
+	/// </summary>
+	public event Action<bool> SeatingChanged;
+
+	/// <summary>
+	/// Unlike m_JoyEventActive, this ends as soon as the character is inside the vehicle, even if
+	/// BrakeSeat has not arrived.
+	/// </summary>
+	bool m_IsSeating;
+
+	/// <summary>
+	/// True while a seating started by the vehicle button is under way.
+	/// </summary>
+	public bool IsSeating
+	{
+		get { return m_IsSeating; }
+	}
 
 	/// <summary>
 	/// Ссылается на внешние объекты.
@@ -184,6 +205,13 @@
 			character.VehicleControl.SetVehicle -= OnSetVehicle;
 			character.VehicleControl.BrakeSeat -= OnBrakeSeat;
 		}
+		// A seating belongs to the character that started it. The old character's BrakeSeat no
+		// longer reaches this mover, so the state is dropped here.
+		if (character != newChar)
+		{
+			m_JoyEventActive = false;
+			SetSeating(false);
+		}
 		character = newChar;
 		character.VehicleControl.SetVehicle += OnSetVehicle;
 		character.VehicleControl.BrakeSeat += OnBrakeSeat;
@@ -264,6 +292,8 @@
 		m_JoyEventActive = false;
 		character.AI.Active(false);
 		character.VehicleControl.BeginDetectVehicle();
+		// Raised last, so that listeners see the AI off and detection resumed.
+		SetSeating(false);
 	}
 	void OnJoystickEvent(TouchPad.Args args)
 	{
@@ -278,9 +308,38 @@
 			character.VehicleControl.StopSeatInVehicle();
 		}
 	}
+	/// <summary>
+	/// Asks for a seating started by the vehicle button to be broken off. Returns false when none
+	/// is under way. The end is reported by SeatingChanged once BrakeSeat arrives.
+	/// </summary>
+	public bool CancelSeating()
+	{
+		if (!m_IsSeating)
+		{
+			return false;
+		}
+		character.VehicleControl.StopSeatInVehicle();
+		return true;
+	}
+	void SetSeating(bool state)
+	{
+		// Several paths can report the same end, so only a real change is raised.
+		if (m_IsSeating == state)
+		{
+			return;
+		}
+		m_IsSeating = state;
+		if (SeatingChanged != null)
+		{
+			SeatingChanged(state);
+		}
+	}
 	void OnSeatInVehicle()
 	{
 		m_JoyEventActive = true;
+		// If the request put the character inside at once, OnInVehicle has already set veh and
+		// there is no seating left to wait for.
+		SetSeating(veh == null);
 	}
 	void SetCarAsEmpty()
 	{
@@ -368,6 +427,9 @@
 		isPlayerControlled = true;
 
 		ChangeTouchArea(m_GamePanel.VehiclePanel.TouchArea);
+
+		// m_JoyEventActive is left alone, because OnBrakeSeat still depends on it.
+		SetSeating(false);
 
 		// Listeners get InVeh before ActivityVehicle(true); leaving mirrors this with OutVeh
 		// before ActivityVehicle(false).
@@ -475,6 +537,12 @@
 		}
 		else
 		{
+			// A press while the character is still getting to the seat calls the seating off.
+			if (CancelSeating())
+			{
+				return;
+			}
+
 			// No seating starts while the move joystick is being touched.
 			if (JoysticksManager.CharacterMoveJoystick.IsTouch)
 			{
@@ -482,7 +550,7 @@
 			}
 
 			// Passing null leaves the choice of vehicle to VehicleControl; on success, seating
-			// becomes cancellable by touch.
+			// becomes cancellable by touch or by another press of this button.
 			if (character.VehicleControl.SeatInVehicle(null, TypeOfPassengers.NoMatter))
 			{
 				OnSeatInVehicle();
